The LastItemVisible event and a direct call to SetOnLastItemVisibleListener both write the same single Java listener slot, and they get out of step. After a caller sets their own listener directly, the event still believes its earlier listener object is installed. Handlers added afterwards are attached to an object Java no longer calls, so they never fire. Removing the last event handler then clears the caller's own listener. Whichever side set the slot most recently should own it. The event should only reinstall or clear a listener that is really its own.

The view has one Java slot for the last-item-visible listener, and two C# routes write to it. SetOnLastItemVisibleListener passes its argument straight to Java's setOnLastItemVisibleListener. The LastItemVisible event goes through EventHelper. Its add accessor reuses the implementor held in weak_implementor_SetOnLastItemVisibleListener, or creates one through __CreateIOnLastItemVisibleListenerImplementor and registers it through SetOnLastItemVisibleListener. Its remove accessor calls SetOnLastItemVisibleListener(null) once IOnLastItemVisibleListenerImplementor.__IsEmpty reports that no handlers are left.

The existing comment on SetOnLastItemVisibleListener already says that a direct call replaces whatever listener the event had set. Nothing acts on that, though. The weak reference keeps pointing at the old implementor, and the event keeps treating that implementor as the one Java calls.

Two concrete failures follow, and both are edge cases of mixing the two routes. First, take a handler h1 added through the event, so implementor A is registered. The caller then runs SetOnLastItemVisibleListener(B) and afterwards adds h2 through the event. EventHelper probably finds A still alive and only appends h2 to it, with no new registration. Java calls B, and h2 never runs. Second, if the caller later removes h1 and h2, A becomes empty, and the remove accessor passes null to Java. That wipes out B, a listener the event never installed.

I want the most recent writer to own the slot. After a direct call with anything other than the event's own implementor, the event should forget its implementor. The next add then creates a fresh one and registers it, and later removes have no implementor to empty, so they leave the caller's listener alone.

The state that goes stale lives in weak_implementor_SetOnLastItemVisibleListener, and every write to the Java slot goes through SetOnLastItemVisibleListener, so that method is the natural place to fix it. The event's add path also registers through it, so the fix needs a way to recognise the event's own implementor. Otherwise registering A would immediately make the event forget A. A small private helper can do that check. It takes the weak reference's Target and compares it by reference with the argument; a null argument or a missing reference counts as "not the implementor".

I considered changing the event accessors themselves, for example re-registering the implementor on every add. That would quietly override a listener the caller set on purpose just by adding a handler, and it still would not fix the remove path clearing a foreign listener. Tracking ownership at the single write point covers both accessors with one rule.

I forget the implementor only after the Java call returns. If Java throws, the slot still holds whatever it held before, and the event's view of it should stay as it was. The order inside EventHelper probably does not matter here. If it stores the new weak reference before registering, the comparison matches and nothing is forgotten. If it registers first, the comparison fails and the field is cleared, but EventHelper then writes the new reference through the same ref field, so the new implementor is kept. I still need to check this against EventHelper rather than assume it.

The remove path passes null. Under the new rule that also clears the weak reference, which is exactly right: the event no longer has anything installed, and a later add must register again. A direct call with null by the caller behaves the same way. The slot is empty, the event lets go of its implementor, and the next added handler gets a fresh implementor that is actually installed.

With the new code, the first example runs like this. After SetOnLastItemVisibleListener(B), the weak reference is null. Adding h2 creates implementor C and registers it, so Java now calls C and h2 fires, while B is replaced in line with "last writer wins". Removing h1 finds no implementor holding it and does nothing to Java. Removing h2 empties C and passes null, which clears only the event's own listener. Under the present code the same sequence leaves h2 silent and finally clears B.

Several comments become wrong or incomplete and need mending. The field comment says every handler attaches to the same Java listener object; that holds only while the event still owns the slot. The summary on SetOnLastItemVisibleListener should now say that the event also lets go of its implementor. The comment on the remove accessor promises that Java's listener is cleared when handlers run out; that now happens only for the event's own implementor. The add accessor's comment should mention that a direct call forces a new implementor. The event summary should describe the sharing as lasting until a direct call takes the slot.

Nothing else changes for callers. SetOnLastItemVisibleListener keeps its name, signature and Register attribute, and it still makes the same Java call with the same argument. Subclasses such as the list, grid and expandable list views probably never touch the weak field. The invoker just inherits the method.

A test should pin down three things. First, a handler added after a direct listener call fires. Second, removing all event handlers after a direct call leaves the direct listener installed. Third, a direct call with null followed by adding a handler installs a working implementor. The plain event add, fire and remove cycle should also be checked, to confirm that registering the event's own implementor does not make it forget itself.

@@ -70,8 +70,10 @@
 
         /// <summary>
         /// Shared by the add and remove accessors of LastItemVisible so that every handler attaches
-        /// to the same Java listener object; a weak reference lets that object be collected once
-        /// nothing else holds it.
+        /// to the same Java listener object while the event owns the Java slot; a weak reference
+        /// lets that object be collected once nothing else holds it. SetOnLastItemVisibleListener
+        /// clears it whenever another listener takes the slot, so the event never adds handlers to,
+        /// or clears, a listener that Java no longer calls.
         /// </summary>
         WeakReference weak_implementor_SetOnLastItemVisibleListener;
 
@@ -496,7 +498,9 @@
 
         /// <summary>
         /// Sets the one Java listener slot that the LastItemVisible event also writes to, so a
-        /// direct call replaces whatever listener the event had set.
+        /// direct call replaces whatever listener the event had set, and the event then lets go of
+        /// its implementor: later handlers get a fresh implementor that is registered again, and
+        /// removing handlers no longer clears the listener passed here.
         /// </summary>
         [Register("setOnLastItemVisibleListener", "(Lcom/dranerel/pulltorefresh/library/PullToRefreshBase$OnLastItemVisibleListener;)V", "")]
         public void SetOnLastItemVisibleListener(PullToRefreshBase.IOnLastItemVisibleListener p0)
@@ -504,6 +508,25 @@
             if (id_setOnLastItemVisibleListener_Lcom_dranerel_pulltorefresh_library_PullToRefreshBase_OnLastItemVisibleListener_ == IntPtr.Zero)
                 id_setOnLastItemVisibleListener_Lcom_dranerel_pulltorefresh_library_PullToRefreshBase_OnLastItemVisibleListener_ = JNIEnv.GetMethodID(class_ref, "setOnLastItemVisibleListener", "(Lcom/dranerel/pulltorefresh/library/PullToRefreshBase$OnLastItemVisibleListener;)V");
             JNIEnv.CallVoidMethod(Handle, id_setOnLastItemVisibleListener_Lcom_dranerel_pulltorefresh_library_PullToRefreshBase_OnLastItemVisibleListener_, new JValue[] { new JValue(p0) });
+
+            // Forgotten only after Java accepted the new listener; registering the event's own
+            // implementor keeps it, while null or any other listener means the event no longer
+            // owns the slot.
+            if (!IsLastItemVisibleImplementor(p0))
+                weak_implementor_SetOnLastItemVisibleListener = null;
+        }
+
+        /// <summary>
+        /// True only when p0 is the live implementor that the LastItemVisible event holds, which is
+        /// the one listener the event may later reuse or clear.
+        /// </summary>
+        bool IsLastItemVisibleImplementor(PullToRefreshBase.IOnLastItemVisibleListener p0)
+        {
+            WeakReference current = weak_implementor_SetOnLastItemVisibleListener;
+            if (p0 == null || current == null)
+                return false;
+            object target = current.Target;
+            return target != null && ReferenceEquals(target, p0);
         }
 
         /// <summary>
@@ -530,19 +553,22 @@
 
         /// <summary>
         /// Lets C# handlers subscribe without writing a Java listener class; all handlers share one
-        /// implementor object held in weak_implementor_SetOnLastItemVisibleListener.
+        /// implementor object held in weak_implementor_SetOnLastItemVisibleListener until a direct
+        /// SetOnLastItemVisibleListener call takes the Java slot.
         /// </summary>
         public event EventHandler LastItemVisible
         {
             // EventHelper reuses the live implementor, or creates one with
             // __CreateIOnLastItemVisibleListenerImplementor and registers it through
-            // SetOnLastItemVisibleListener, then appends the handler.
+            // SetOnLastItemVisibleListener, then appends the handler. After a direct call has
+            // replaced the Java listener no implementor is held, so a new one is registered.
             add
             {
                 EventHelper.AddEventHandler<PullToRefreshBase.IOnLastItemVisibleListener, PullToRefreshBase.IOnLastItemVisibleListenerImplementor>(ref weak_implementor_SetOnLastItemVisibleListener, __CreateIOnLastItemVisibleListenerImplementor, SetOnLastItemVisibleListener, __h => __h.Handler += value);
             }
             // After the handler is removed, if __IsEmpty reports no handlers left, the Java
-            // listener is cleared by passing null to SetOnLastItemVisibleListener.
+            // listener is cleared by passing null to SetOnLastItemVisibleListener. When a direct
+            // call has taken the slot no implementor is held, so that listener is left in place.
             remove
             {
                 EventHelper.RemoveEventHandler<PullToRefreshBase.IOnLastItemVisibleListener, PullToRefreshBase.IOnLastItemVisibleListenerImplementor>(ref weak_implementor_SetOnLastItemVisibleListener, PullToRefreshBase.IOnLastItemVisibleListenerImplementor.__IsEmpty, __v => SetOnLastItemVisibleListener(null), __h => __h.Handler -= value);
